ImpostoDeLavouraDAO can narrow the crop taxes of a version by accounting account or by the budget filter, but not by both. Anyone who needs one account's taxes for the filtered farms, crops and season has to read every account under the filter and discard rows in memory, or repeat the field conditions elsewhere.

Let GetImpostos also accept a version id, an accounting account id and a budget filter, in that order, and return only the taxes that satisfy all three, with the selection done by the database. The existing overloads must keep their signatures and results.

The class offers two ways to narrow a version's taxes, and they exclude each other. One overload tests IdVersao and IdContaContabil on the tax itself. The other joins each tax to its Lavoura and tests the farm and crop against the lists in the filter, with a season condition when filtro.Safra is not "Todas". No overload accepts an account and a filter together, so that question has no direct answer here.

The cause is how the queries are built. Each overload that builds a query starts again from db.GetTable<ImpostoDeLavoura>() and writes its own version test, and the field conditions sit in a query that is fixed to the version alone. Nothing lets me put an account condition in front of the join. The public methods hand back IEnumerable, so a Where that a caller chains onto the result runs in memory after the rows have been fetched. It gives the right rows, but it reads the taxes of all the other accounts first.

An example shows the gap. Take version 7 with three taxes: A on account 12 in a field of farm 3 and crop 5, B on account 15 in that same field, and C on account 12 in a field of farm 4 and crop 5. With farms {3}, crops {5} and season "Todas", the filter overload gives A and B today, while the account overload for 12 gives A and C. Neither gives A alone. The new overload, called with 7, 12 and that filter, gives just A, because B fails the account test before the join and C fails the farm test after it.

I could copy the filter query and add one more condition, but then the farm, crop and season rules would live in two places and could drift apart. An optional account parameter on the filter overload is another route, yet it changes an existing signature and makes one method mean two things. I prefer to split the query into steps: a private one that selects the taxes of a version as an IQueryable, and a private one that applies the field filter to whatever tax query it receives. The account condition is then an ordinary Where between the two, and it stays part of the database query.

With those steps available, the existing overloads should use them too, otherwise the version test is still written out several times. The overload that takes a context returns the version step for that context. The account overload adds its Where to the same step, so two chained conditions replace one condition joined with &&, and they select the same rows. The filter overload passes the version step straight to the field step. The version test moves from after the join to before it, which makes no difference for an inner join, since it looks only at the tax.

The context needs care. The join reads Lavoura from a context, and both sides of it must come from the same one. The field step therefore takes db as a parameter, and both filter overloads fetch the context once and use it for the taxes and the fields alike. Execution also stays deferred, as the header comment promises, because the steps only compose a query and nothing enumerates it. That header has to mention the combined narrowing as well, since it now speaks of one or the other.

OrcamentoAgricolaManager calls all four current forms: version alone, context and version, version and account, and version and filter. Those signatures stay as they are, and the new one has three parameters, so no existing call becomes ambiguous. An empty farm or crop list still matches nothing, and that now holds for the combined form too.

A test should load the three taxes above and pin A for the combined call, A and B for the filter alone, and A and C for the account alone. I would add a case where the season differs from the field's, expecting no rows, and one with an empty farm list. It is also worth looking at the generated SQL to confirm that the account condition reaches the database.

@@ -1,6 +1,7 @@
 /*
- * Reads crop tax rows for a version, optionally narrowed by accounting account or by a budget
- * filter on the linked field. Each overload builds a LINQ query and returns it through
+ * Reads crop tax rows for a version, optionally narrowed by accounting account, by a budget
+ * filter on the linked field, or by both together. Each overload builds a LINQ query and returns
+ * it through
  * AsEnumerable, so the database is only queried when the caller enumerates the result. Overloads
  * without a context take it from WorkingUnit.GetDb().
  */
@@ -25,19 +26,14 @@
         /// </summary>
         public static IEnumerable<ImpostoDeLavoura> GetImpostos(AppDataContext db, int idVersao)
         {
-            var query = from imposto in db.GetTable<ImpostoDeLavoura>()
-                                        where imposto.IdVersao == idVersao
-                                        select imposto;
-            return query.AsEnumerable();
+            return ImpostosDaVersao(db, idVersao).AsEnumerable();
         }
 
         public static IEnumerable<ImpostoDeLavoura> GetImpostos(int idVersao, int idContaContabil)
         {
-            AppDataContext db = WorkingUnit.GetDb();
-            var query = from imposto in db.GetTable<ImpostoDeLavoura>()
-                        where imposto.IdVersao == idVersao && imposto.IdContaContabil == idContaContabil
-                        select imposto;
-            return query.AsEnumerable();
+            return ImpostosDaVersao(WorkingUnit.GetDb(), idVersao)
+                .Where(imposto => imposto.IdContaContabil == idContaContabil)
+                .AsEnumerable();
         }
 
 
@@ -48,12 +44,34 @@
         public static IEnumerable<ImpostoDeLavoura> GetImpostos(int idVersao, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
         {
             AppDataContext db = WorkingUnit.GetDb();
+            return FiltrarPorLavoura(db, ImpostosDaVersao(db, idVersao), filtro);
+        }
+
+        /// <summary>
+        /// The taxes of the version that belong to the accounting account and also pass the filter.
+        /// </summary>
+        public static IEnumerable<ImpostoDeLavoura> GetImpostos(int idVersao, int idContaContabil, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+            var impostosDaConta = ImpostosDaVersao(db, idVersao)
+                .Where(imposto => imposto.IdContaContabil == idContaContabil);
+            return FiltrarPorLavoura(db, impostosDaConta, filtro);
+        }
+
+        private static IQueryable<ImpostoDeLavoura> ImpostosDaVersao(AppDataContext db, int idVersao)
+        {
+            return from imposto in db.GetTable<ImpostoDeLavoura>()
+                   where imposto.IdVersao == idVersao
+                   select imposto;
+        }
+
+        private static IEnumerable<ImpostoDeLavoura> FiltrarPorLavoura(AppDataContext db, IQueryable<ImpostoDeLavoura> impostos, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
+        {
             // The field join is needed only to test farm, crop and season. With an empty farm or
             // crop id list, Contains matches nothing and no tax is returned.
-            var query = from imposto in db.GetTable<ImpostoDeLavoura>()
+            var query = from imposto in impostos
                         join lavoura in db.GetTable<Lavoura>() on imposto.IdLavoura equals lavoura.Id
-                        where imposto.IdVersao == idVersao
-                              && filtro.IdsFazendas.Contains(lavoura.IdFazenda)
+                        where filtro.IdsFazendas.Contains(lavoura.IdFazenda)
                               && filtro.IdsCulturas.Contains(lavoura.IdCultura)
                         select new { imposto, lavoura };
             if (filtro.Safra != "Todas")
